A maximized window only fills its parent at the moment it is maximized. If the desktop area later changes size, for example when the screen resolution or the canvas changes, the window keeps its old size and either hangs past the right and bottom edges or leaves a gap. Restoring it afterwards also puts back a position and size that were saved for the old desktop and may no longer fit. A maximized window should keep filling the desktop as it changes. Restoring after such a change should land fully inside the current desktop, so the window never ends up partly off-screen.

Today ToggleMaximize computes the maximized rect once. It saves the current anchoredPosition and sizeDelta, then sets the position to (16, -128) and the size to the parent's width minus 32 and height minus 240. Nothing runs that computation again. OnRectTransformDimensionsChange and LateUpdate only call UpdateContentScale, so when the parent's rect changes size the maximized window keeps the stale sizeDelta. Restoring writes _savedPosition and _savedSize straight back, with no check against the parent as it is now.

Here is a concrete case. The parent is 1920x1080, so maximizing gives 1888x840 at (16, -128). If the parent then becomes 1600x900, the window stays 1888x840. Its right edge sits at 16 + 1888 = 1904, which is 304 past the parent, and its bottom at 128 + 840 = 968, which is 68 past. It cannot be fixed by dragging, because MoveTo and ResizeTo both return early while _maximized is true. From what I know of the drag and resize handles, they also bail out on IsMaximized. The user's only way out is to restore, and that brings back the second problem.

For the restore, suppose the window was at (12, -128) and 1896x844 in the 1920x1080 parent before maximizing. That is exactly the largest size ResizeTo allows there. After the parent shrinks to 1600x900, restoring puts that 1896x844 rect back, and it overflows the parent on both axes.

I want the maximized rect to track the parent. The natural hook is LateUpdate, which already runs every frame while the window is visible. OnRectTransformDimensionsChange fires for the window's own rect, not for its parent, so it does not help here. I considered listening for the parent's dimension change from the parent side, but that would need a component on a parent this class does not own. A cheap size comparison in LateUpdate stays inside this file. I reorganise LateUpdate so it returns when the window is not visible. When visible, it first calls a new RefitMaximized if _maximized is set, then calls UpdateContentScale as before. Behaviour for hidden windows is unchanged because they still do nothing.

To know whether a refit is needed, I record the parent size the maximized rect was computed for, in a new private _maximizedParentSize field. RefitMaximized compares parent.rect.size with it using Vector2 equality. In Unity that equality is approximate, so tiny float noise does not rewrite the rect every frame. When the sizes differ, it reapplies the maximized rect. That maximized computation moves out of ToggleMaximize into ApplyMaximizedRect, which sets the same (16, -128) position and the same width minus 32, height minus 240 size, and then stores the parent size. The existing comment with the 1920x1080 example moves along with it, so the numbers live in exactly one place. The earlier example becomes 1568x660 once LateUpdate sees the 1600x900 parent.

A minimized or hidden maximized window is not refitted until it becomes visible again. That is fine: the first visible LateUpdate refits it before the content scale is recalculated. This covers Minimize followed by Open, and Close followed by Open, which leave _maximized as it was.

For restoring, I need to tell whether the parent changed between maximize and restore. _maximizedParentSize is not enough, because the refit overwrites it. So I add a second field, _savedParentSize, captured next to _savedPosition and _savedSize when maximizing. After _maximized flips to false and the resize grip is shown again, ToggleMaximize compares the current parent size with _savedParentSize. Only if they differ does it call FitRestoredRect. I deliberately do not fit on every restore. ResizeTo raises sizes below the minimum up to Min(_minimumSize, available), so fitting unconditionally could grow a window that was smaller than _minimumSize in a desktop that never changed. That would be a visible change nobody asked for.

FitRestoredRect calls ClampPosition first and then ResizeTo with the restored sizeDelta. Position comes first because ResizeTo measures the available space from the current anchoredPosition. A window restored to an offset that no longer lies inside the parent would otherwise get a negative available width. ClampPosition already handles windows larger than the free space through its Max on the upper bounds. ResizeTo has to run after _maximized is false, since it returns early while maximized, and the flip happens before the call. Both helpers read the parent as a RectTransform just as ToggleMaximize does. ToggleMaximize has already returned when _rectTransform is null, so the helpers run only with a real rect.

Running the restore example through the new path, ClampPosition keeps x at 12, because the max of 12 and 1600 - 1896 - 12 is 12. It keeps y at -128 the same way, because the max of 128 and 900 - 844 - 108 is 128. ResizeTo then finds 1600 - 12 - 12 = 1576 wide and 900 - 128 - 108 = 664 high. The width clamps to 1576, since the lower bound is Min(1472, 1576) and 1896 exceeds 1576. The height clamps to 664, since the lower bound is Min(744, 664), which is 664. The restored window is 1576x664 at (12, -128) and sits fully inside the parent. Without the change it would be 1896x844 and overflow.

Callers keep what they get. MoveTo, ResizeTo, IsMaximized and Rect are untouched, and maximizing in an unchanged parent still yields exactly the same rect as before. UpdateContentScale is still called at the end of ToggleMaximize. In the fit path it runs twice, because ResizeTo calls it too, and its tolerance check makes the second call a no-op. The comment above the saved position and size now mentions the parent size. The LateUpdate summary gains the refit. The class header gains one sentence about following the parent, so no comment says something the code no longer does.

A test should pin down several cases. A maximized window whose parent changes from 1920x1080 to 1600x900 ends up 1568x660 at (16, -128) after one LateUpdate. Restoring after that change gives 1576x664 at (12, -128). Maximize and restore with an unchanged parent returns the exact saved rect, even when the saved size is below _minimumSize. A minimized maximized window is refitted only once it becomes visible again.

@@ -1,7 +1,9 @@
 /*
  * One application window on the desktop. It shows or hides its root and taskbar indicator,
  * switches frame and title styling on focus, and can move, resize or maximize within its parent
- * rect. Its content is scaled so that a fixed reference size fits the viewport. Bind supplies the
+ * rect. A maximized window follows later changes to the parent's size, and restoring after such
+ * a change fits the saved rect back inside the parent. Its content is scaled so that a fixed
+ * reference size fits the viewport. Bind supplies the
  * DesktopController, which plays sounds, recalculates focus and routes Focus through its own
  * checks; without it the window still opens and closes itself. IsOpen and IsVisible can differ:
  * Minimize hides the root but leaves IsOpen true and the taskbar indicator shown.
@@ -46,10 +48,17 @@
         private DesktopController? _desktop;
         private bool _maximized;
         /// <summary>
-        /// Position and size captured when maximizing and put back on the next ToggleMaximize.
+        /// Position, size and parent size captured when maximizing. Position and size are put
+        /// back on the next ToggleMaximize; the parent size tells whether they still need fitting.
         /// </summary>
         private Vector2 _savedPosition;
         private Vector2 _savedSize;
+        private Vector2 _savedParentSize;
+        /// <summary>
+        /// Parent size the maximized rect was last computed for. LateUpdate compares it with the
+        /// current parent size and refits the window when the two differ.
+        /// </summary>
+        private Vector2 _maximizedParentSize;
         private bool _focused;
         /// <summary>
         /// Makes the first SetFocused call apply its sprites and colour even when the value equals
@@ -216,6 +225,18 @@
                 -Mathf.Clamp(-position.y, 128f, maxYOffset));
         }
 
+        /// <summary>
+        /// Brings a restored rect back inside a parent that changed size while the window was
+        /// maximized. Must run after _maximized is cleared, because ResizeTo ignores maximized
+        /// windows.
+        /// </summary>
+        private void FitRestoredRect()
+        {
+            // Position first, so the space ResizeTo measures starts from a point inside the parent.
+            ClampPosition();
+            ResizeTo(_rectTransform.sizeDelta);
+        }
+
         private void OnEnable()
         {
             UpdateContentScale();
@@ -228,12 +249,32 @@
 
         /// <summary>
         /// The scale is recomputed every frame while the window is visible; the tolerance check in
-        /// UpdateContentScale avoids rewriting localScale when nothing has changed.
+        /// UpdateContentScale avoids rewriting localScale when nothing has changed. While
+        /// maximized, the rect is also refitted when the parent has changed size since it was last
+        /// computed.
         /// </summary>
         private void LateUpdate()
         {
-            if (IsVisible)
-                UpdateContentScale();
+            if (!IsVisible)
+                return;
+
+            if (_maximized)
+                RefitMaximized();
+            UpdateContentScale();
+        }
+
+        private void RefitMaximized()
+        {
+            if (_rectTransform == null)
+                return;
+
+            var parent = (RectTransform)_rectTransform.parent;
+            // Vector2 equality is approximate, so float noise in the layout does not rewrite the
+            // rect every frame.
+            if (parent.rect.size == _maximizedParentSize)
+                return;
+
+            ApplyMaximizedRect(parent);
         }
 
         private void UpdateContentScale()
@@ -264,15 +305,13 @@
 
             if (!_maximized)
             {
-                // The current rect is saved before it is overwritten, so restoring can return to
-                // it.
+                // The current rect and parent size are saved before the rect is overwritten, so
+                // restoring can return to it and tell whether the parent changed meanwhile.
                 _savedPosition = _rectTransform.anchoredPosition;
                 _savedSize = _rectTransform.sizeDelta;
                 var parent = (RectTransform)_rectTransform.parent;
-                // The maximized rect sits 16 from the left and 128 from the top and leaves 112 at
-                // the bottom. For a 1920x1080 parent that is 1888 by 840.
-                _rectTransform.anchoredPosition = new Vector2(16f, -128f);
-                _rectTransform.sizeDelta = new Vector2(parent.rect.width - 32f, parent.rect.height - 240f);
+                _savedParentSize = parent.rect.size;
+                ApplyMaximizedRect(parent);
             }
             else
             {
@@ -285,7 +324,20 @@
             // state.
             if (_resizeGrip != null)
                 _resizeGrip.SetActive(!_maximized);
-            UpdateContentScale();
+            // A restored rect saved for a different parent size is fitted back inside; with an
+            // unchanged parent it is put back exactly as saved.
+            if (!_maximized && ((RectTransform)_rectTransform.parent).rect.size != _savedParentSize)
+                FitRestoredRect();
+            UpdateContentScale();
+        }
+
+        private void ApplyMaximizedRect(RectTransform parent)
+        {
+            // The maximized rect sits 16 from the left and 128 from the top and leaves 112 at the
+            // bottom. For a 1920x1080 parent that is 1888 by 840.
+            _rectTransform.anchoredPosition = new Vector2(16f, -128f);
+            _rectTransform.sizeDelta = new Vector2(parent.rect.width - 32f, parent.rect.height - 240f);
+            _maximizedParentSize = parent.rect.size;
         }
 
         private void OnDestroy()
